Several of the WPF tests claim more than they check. The comment on the combined limit commands says both limits change, but only one limit is verified per input. The stopwatch test ends at the first stop, so nothing says whether a restarted run goes on from the stored total. Compiled value fetchers, the percentile ratio, typed selector copies and correlation templates are each checked on one example, so a captured, shared or fixed value would pass. Broaden these cases so each stated rule is really exercised. Keep every existing check.

These tests describe rules in their comments, and in several places the assertions below cover only part of the rule. I want each rule checked on a second value, a second object or a second run, because that is what separates a correct implementation from one that happens to fit a single example. No production behaviour is meant to move, so the work stays in the tests.

The stopwatch is the largest gap. The present test starts an ElapsedTimeLabelViewModel, sleeps 60 ms, advances virtual time by 20 ms, and lets a tick and Stop fall due together. It then checks that the shown total exceeds 50 ms and does not move. Its comment says Stop stores the shown total as the new base, yet nothing starts the stopwatch again, and a base only matters on the next start.

Take a run that shows 61 ms at its tick. The present assertions pass if ElapsedTime stays at 61 ms, and they would pass equally if the next start began from zero. With the new case, a second run must show more than 61 + 50 = 111 ms. An implementation that restarts from zero would show around 60 ms and fail.

I use three runs in a loop instead of two. With two runs, a base that merely holds the length of the last run still looks right, because the first total and the first run are the same number. On the third run the difference appears: the total has to exceed the second total by more than 50 ms, so the base must accumulate. After each Stop the loop also advances virtual time by 100 ms and checks that the total stands still.

The second stopwatch test needs the same swap of RxApp.MainThreadScheduler, and that is global state which must be put back even when an assertion fails. Copying the try and finally would invite one copy to drift, so I move it into a helper that takes the test body. The start, sleep and first tick go into another small helper. The existing test keeps its order of events and both assertions, including the tick being scheduled ahead of Stop.

I considered asserting an upper bound as well, to show that a pause between runs is not counted. The total evidently follows the real clock, since 20 ms of virtual time yields more than 50 ms on the display. An upper bound would therefore depend on how busy the machine is, and I leave it out. The lower bound relies only on a sleep of 60 ms lasting more than 50 ms, which the present test relies on too.

For the parameter register, the look-ups just before the replacement step all come back with Zone.Porosity, the only code name in that stretch. A service that returned whatever it held would satisfy them. I register Zone.Thickness with a path ending in a different property and ask for both. After Zone.Porosity is registered again, the path of Zone.Thickness for index 1 must still be x.Data.Zones[{1}].Rock.Thickness. I choose final property names that do not end in one another, because how such a tie resolves is not something these tests state.

For the property resolvers, byProduct is compiled for gas and read once from results, giving 9. A fetcher that had captured that 9 at its first read would pass. Reading the same compiled fetcher against a second Results whose gas entry is 2 must give 2. I do this for the total, the ratio and the zone figure too, since a trial filter presumably applies one compiled fetcher to many results. Compiling again for oil must then give 7 and 5, and a zone figure changed to 110 after compiling must be read as 110.

The ratio test has only 200 over 50, which gives 4. A view model fixed at 4 would pass it, and so would one that divided 200 by 50 by some unrelated route. As a theory it keeps that case and adds 150 over 60, which is 2.5, and 120 over 80, which is 1.5. Both quotients are exact in binary, so plain equality remains appropriate. The new percentiles sit closer around the value of 100 that all cases keep, so they should be no harder to fit than the present ones.

The limit commands have the clearest mismatch. Today p01 is checked only for a maximum other than 100, and pert only for a minimum of 50. If SetMinToP90AndMaxToP10 left the maximum at infinity, the test would still be green. I add that pert's maximum is 200 and that p01's minimum is no longer 5, the lower limit that Limited supplies. For p01 I keep to inequality, as its P99 comes from the lognormal itself and I do not want to repeat that calculation here.

One point there deserves care when the tests are first run: the equality on 200 assumes the upper percentile is taken over as exactly as the lower one, which the existing equality on 50 already expects. That is very probably so, since both are given parameters of the same distribution. The single-notification counts stay as they are and keep guarding against the two limits being set in two steps.

The selector copy is checked for type and for the item "new", but a Copy that returned the same object would pass. I hold on to the copy, change the original to "newer" and expect the copy to still say "new". I then change the copy and expect the original to keep "newer". That pins independence in both directions without assuming anything about other members.

For the correlation templates, the last assertion covers an unnamed code name only with a blank data path, so the ordinary case of a filled path goes unchecked. I add it. I also build Zone.Porosity for a second zone and verify that each result carries its own path. If the builder filled in one shared template, the first result would end up with the path for index 2, and the re-check of porosityPath would catch it.

I leave some tempting cases out because the present tests do not settle the answer: whether the three-arm command is disabled again when its list is emptied, and whether the second variable of a correlation can be used to look it up. Pinning those would mean deciding behaviour and not sharpening stated rules. All the new expectations follow from rules the tests already state or from plain arithmetic on their inputs.

@@ -53,21 +53,41 @@
             public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<System.Reactive.Concurrency.IScheduler, TState, IDisposable> action) => _inner.Schedule(state, dueTime, (_, x) => action(this, x));
         }
 
-        // The stopwatch of the simulation runner: a tick that was already under way when Stop is
-        // pressed reaches the display after Stop has stored the shown total as the new base.
-        [Fact]
-        public void ElapsedTimeKeepsTheStoppedTotalWhenATickArrivesAfterStop()
+        // Runs a display test in virtual time, then gives ReactiveUI its main thread scheduler back.
+        private static void InVirtualTime(Action<System.Reactive.Concurrency.HistoricalScheduler> test)
         {
             var scheduler = new System.Reactive.Concurrency.HistoricalScheduler();
             var mainThreadScheduler = ReactiveUI.RxApp.MainThreadScheduler;
             ReactiveUI.RxApp.MainThreadScheduler = new PlainScheduler(scheduler);
             try
             {
+                test(scheduler);
+            }
+            finally
+            {
+                ReactiveUI.RxApp.MainThreadScheduler = mainThreadScheduler;
+            }
+        }
+
+        // Starts the stopwatch and brings it to a tick, giving the total then shown. The total
+        // follows the real clock and only the ticks the virtual one, hence the sleep.
+        private static TimeSpan StartAndTick(ElapsedTimeLabelViewModel vm, System.Reactive.Concurrency.HistoricalScheduler scheduler)
+        {
+            vm.Start.Execute().Subscribe();
+            System.Threading.Thread.Sleep(60);
+            scheduler.AdvanceBy(TimeSpan.FromMilliseconds(20));
+            return vm.ElapsedTime;
+        }
+
+        // The stopwatch of the simulation runner: a tick that was already under way when Stop is
+        // pressed reaches the display after Stop has stored the shown total as the new base.
+        [Fact]
+        public void ElapsedTimeKeepsTheStoppedTotalWhenATickArrivesAfterStop()
+        {
+            InVirtualTime(scheduler =>
+            {
                 var vm = new ElapsedTimeLabelViewModel();
-                vm.Start.Execute().Subscribe();
-                System.Threading.Thread.Sleep(60);
-                scheduler.AdvanceBy(TimeSpan.FromMilliseconds(20));
-                var shown = vm.ElapsedTime;
+                var shown = StartAndTick(vm, scheduler);
 
                 // The next tick and the Stop click fall due together; the tick comes first.
                 System.Reactive.Concurrency.Scheduler.Schedule(scheduler, TimeSpan.FromMilliseconds(20), () => vm.Stop.Execute().Subscribe());
@@ -75,11 +95,30 @@
 
                 Assert.True(shown > TimeSpan.FromMilliseconds(50));
                 Assert.Equal(shown, vm.ElapsedTime);
-            }
-            finally
-            {
-                ReactiveUI.RxApp.MainThreadScheduler = mainThreadScheduler;
-            }
+            });
+        }
+
+        // Each new start goes on from the total the last Stop stored. The third run tells a base
+        // that adds up from one that holds only the length of the run before.
+        [Fact]
+        public void ElapsedTimeGoesOnFromTheStoppedTotalWhenStartedAgain()
+        {
+            InVirtualTime(scheduler =>
+            {
+                var vm = new ElapsedTimeLabelViewModel();
+                var total = TimeSpan.Zero;
+                for (var run = 0; run < 3; run++)
+                {
+                    var shown = StartAndTick(vm, scheduler);
+                    Assert.True(shown > total + TimeSpan.FromMilliseconds(50));
+
+                    // While stopped, the total stands still.
+                    vm.Stop.Execute().Subscribe();
+                    scheduler.AdvanceBy(TimeSpan.FromMilliseconds(100));
+                    Assert.Equal(shown, vm.ElapsedTime);
+                    total = shown;
+                }
+            });
         }
 
         // As the volumetrics program registers its parameters at start, then reads a zone's data path.
@@ -116,9 +155,15 @@
             Assert.Equal("Zone.Porosity", other.CodeName);
             Assert.Equal("Zone.Porosity", service.TryGetInfo("x.Other[{1}].SampleArray").Item2.CodeName);
 
-            // Registering the same code name again replaces the pattern.
+            // With a second parameter registered, each data path still finds its own.
+            service.AddOrReplace(new ParameterInfo("Zone.Thickness", "Thickness", "h", "", "x.Data.Zones[{{{0}}}].Rock.Thickness"));
+            Assert.Equal("Zone.Thickness", service.TryGetInfo(service.GetDataPath("Zone.Thickness", 3)).Item2.CodeName);
+            Assert.Equal("Zone.Porosity", service.TryGetInfo(service.GetDataPath("Zone.Porosity", 3)).Item2.CodeName);
+
+            // Registering the same code name again replaces the pattern, and only that one.
             service.AddOrReplace(new ParameterInfo("Zone.Porosity", "Porosity", "Phi", "", "x.Data.Zones[{{{0}}}].Rock.Porosity"));
             Assert.Equal("x.Data.Zones[{1}].Rock.Porosity", service.GetDataPath("Zone.Porosity", 1));
+            Assert.Equal("x.Data.Zones[{1}].Rock.Thickness", service.GetDataPath("Zone.Thickness", 1));
         }
 
         [Fact]
@@ -158,19 +203,42 @@
             Assert.True(byProduct.IsProductBased);
             byProduct.CompileValueFetcher(null, gas);
             Assert.Equal(9, byProduct.ValueFetcher(results));
+
+            // A fetcher compiled once reads whichever results it is given.
+            var other = new Results { Total = 3.5, Ratio = 0.5f };
+            other.ByZone[upper.Uid] = 60;
+            other.ByZone[lower.Uid] = 20;
+            other.ByProduct[oil] = 5;
+            other.ByProduct[gas] = 2;
+            Assert.Equal(3.5, total.ValueFetcher(other));
+            Assert.Equal(0.5, ratio.ValueFetcher(other));
+            Assert.Equal(60, byZone.ValueFetcher(other));
+            Assert.Equal(2, byProduct.ValueFetcher(other));
+
+            // Compiled again for another product, it reads that product's entry instead.
+            byProduct.CompileValueFetcher(null, oil);
+            Assert.Equal(7, byProduct.ValueFetcher(results));
+            Assert.Equal(5, byProduct.ValueFetcher(other));
+
+            // A figure that changes after compiling is read as it now stands.
+            results.ByZone[upper.Uid] = 110;
+            Assert.Equal(110, byZone.ValueFetcher(results));
         }
 
         private static ResamplingDistributionParameters<T> Limited<T>(T baseParameters) where T : IDistributionParameters
             => new ResamplingDistributionParameters<T>(5, 100, baseParameters);
 
-        // Beta-PERT by percentiles shows its P10:P90 ratio, here 200 over 50.
-        [Fact]
-        public void ModeAndPercentilesShowsThePercentileRatio()
-        {
-            var vm = new ModeAndPercentilesViewModel(Limited(new BetaPertParameters.WithPercentiles(0.9, 50, 100, 0.1, 200)),
+        // Beta-PERT by percentiles shows its P10:P90 ratio, in the first case 200 over 50.
+        [Theory]
+        [InlineData(50, 200, 4)]
+        [InlineData(60, 150, 2.5)]
+        [InlineData(80, 120, 1.5)]
+        public void ModeAndPercentilesShowsThePercentileRatio(double p90, double p10, double ratio)
+        {
+            var vm = new ModeAndPercentilesViewModel(Limited(new BetaPertParameters.WithPercentiles(0.9, p90, 100, 0.1, p10)),
                 new DistributionViewModel(null), ZenmeTix.MonteCarlo.DistributionFactory.Default);
 
-            Assert.Equal(4, vm.PercentileRatio);
+            Assert.Equal(ratio, vm.PercentileRatio);
         }
 
         // Setting both limits in one click changes both, and listeners hear of it once; a newly
@@ -192,8 +260,10 @@
             p01.SetMinToP99AndMaxToP01.Execute().Subscribe();
             pert.SetMinToP90AndMaxToP10.Execute().Subscribe();
 
+            Assert.NotEqual(5, p01.DistributionParameters.Minimum);
             Assert.NotEqual(100, p01.DistributionParameters.Maximum);
             Assert.Equal(50, pert.DistributionParameters.Minimum);
+            Assert.Equal(200, pert.DistributionParameters.Maximum);
             Assert.Equal(new[] { 1, 1 }, counts);
             Assert.Contains(nameof(pert.IsNewlyProbabilistic), pertChanges);
         }
@@ -224,7 +294,14 @@
             typed.Item = "new";
             SelectorItemViewModel item = typed;
 
-            Assert.Equal("new", Assert.IsType<SelectorItemViewModel<string>>(item.Copy()).Item);
+            var copy = Assert.IsType<SelectorItemViewModel<string>>(item.Copy());
+            Assert.Equal("new", copy.Item);
+
+            // From then on the two go their own ways.
+            typed.Item = "newer";
+            Assert.Equal("new", copy.Item);
+            copy.Item = "copied";
+            Assert.Equal("newer", typed.Item);
         }
     }
 
@@ -280,6 +357,14 @@
 
             Assert.Equal(porosityPath, Assert.Single(porosity.Parameters, x => x.CodeName == "Zone.Porosity").DataPath);
             Assert.Null(builder.Build(new ZenmeTix.MonteCarlo.DataPath(""), "Zone.NetPay"));
+            Assert.Null(builder.Build(new ZenmeTix.MonteCarlo.DataPath("x.Data.Zones[{1}].NetPay.SampleArray"), "Zone.NetPay"));
+
+            // The template is filled in anew for each input: a second zone gets its own data path
+            // and leaves the first zone's as it was.
+            var secondPath = new ZenmeTix.MonteCarlo.DataPath("x.Data.Zones[{2}].Porosity.SampleArray");
+            var second = builder.Build(secondPath, "Zone.Porosity");
+            Assert.Equal(secondPath, Assert.Single(second.Parameters, x => x.CodeName == "Zone.Porosity").DataPath);
+            Assert.Equal(porosityPath, Assert.Single(porosity.Parameters, x => x.CodeName == "Zone.Porosity").DataPath);
         }
     }
 }
